Tidy up the pooling logic in SLGameObjectPool so the hand-out rule can be read in one go. Today Instantiate mixes list bookkeeping with placing and replaying the effect. It also has a fallback that can never run, searches for the same particle system three times, and works alongside a duplicated size calculation and an empty else. That makes the reuse order hard to check and easy to break. Behaviour must not change: the same instances come back in the same order, the oldest is reused when none are idle, and null is returned where it is now.

Instantiate does two jobs at once. It decides which pooled instance to give out, which is purely a matter of shuffling poolList and usingList, and it then positions and restarts that instance. The first job takes up most of the lines, reaches into the lists of po at every step, and carries a retTf that starts as null and may be set in two different branches. Anyone who wants to know what comes back has to follow all of that before reaching the part about effects.

One of those branches cannot run. When poolList is empty, the first block copies every entry of usingList into it and clears usingList. So by the second check there are only two cases: poolList has something, or both lists are empty. The else-if that asks for po.usingList.Count > 0 and returns usingList[0] needs an empty poolList together with a non-empty usingList, and the block just above rules that out. It reads as a second reuse policy, which is misleading, because the real policy is the recycling block.

The selection works only on the two lists, and those lists belong to SLPoolingObject. I therefore move it there as TakeInstance, which returns the chosen Transform or null. Instantiate then asks po for an instance and keeps its existing null check before positioning. A private helper on the outer class would also shorten the method, but it would still take a pool and poke at its fields, so the rule would sit away from the data it governs.

Inside TakeInstance the backwards loop becomes AddRange followed by Reverse. Reversing the whole of poolList is safe only because this happens when poolList is empty, so nothing idle gets reordered. The comment with the [a, b, c] example moves along with the code, slightly reworded to describe the resulting order and not the copying direction. It is the one place that explains why the order is flipped, and it stays true.

Take a pool of three whose poolList is [x, y, z] and whose usingList is empty. Under the present lines three calls give z, y and x, leaving usingList as [z, y, x]. On the fourth call poolList is empty, so the loop fills it with [x, y, z], clears usingList and hands out the last entry, z, which is the oldest. Under the new lines AddRange gives [z, y, x], Reverse turns it into [x, y, z], and the last entry is again z. Both ways finish with poolList [x, y] and usingList [z].

The other case worth tracing is a pool with nothing in it, for example one whose poolingNumber is 0. At present the loop copies nothing, the two count checks both fail, and retTf stays null, so the positioning part is skipped. With TakeInstance, AddRange and Reverse work on empty lists without complaint, the second check sees a count of 0, and the method returns null. The same happens when every entry has been destroyed elsewhere and dropped during the update that runs just before the selection.

Removing the chosen entry also gets more direct. The present code reads the last element and then calls Remove with the value, which searches from the front for something it already has the index of. RemoveAt with that index takes out the same entry as long as an instance sits in poolList only once, and the moves between the two lists keep it that way. The only exception I can think of is a list filled by hand with duplicates, and there removing the entry that was actually read is the sensible reading anyway.

The particle part calls GetComponentInChildren for the same type three times in a row: once to test, once before Clear and once before Play. Nothing between those calls changes the hierarchy, so one lookup held in a local gives the same component. The lookup has to stay where it is, before SetActive(true), because without an argument it skips inactive objects. Moving it after activation could send a freshly idle effect down the Clear and Play path when today it takes the other branch. I leave the branch structure and the existing comment about the particle bug alone.

UpdatePoolingObject computes poolList.Count + usingList.Count before the loop and again at its end, so the two expressions must be kept in step by hand. I give SLPoolingObject a read-only TotalCount and let the while condition read it directly. Each pass adds one entry to poolList, so with poolingNumber 5 and empty lists the loop still runs five times, and with 0 it still does not run at all. Since it is a property and not a field, it does not become part of what Unity serializes for this class.

RegisterPoolingObject has an else with an empty body, and a local po that exists only to be compared with null. Testing the lookup result directly removes both. A prefab that is already registered is still silently ignored, including when a different number is passed the second time. That may or may not be the ideal rule, but changing it is a separate question.

Callers see no difference. The effect manager calls Instantiate with a prefab, a position and an identity rotation, and the game controller registers its prefabs with counts of 3 and 5; those signatures are untouched. The fields obj, poolingNumber, poolList and usingList also keep their names and types, which matters because the class is Serializable and scenes probably hold values for them.

A test should pin the order above all. With a count of three, the first three calls should return three different instances, and calls four to six should return the same three in the same sequence. A count of 0 should give null and leave both lists empty. It is also worth checking that an effect with a particle system still restarts when it is reused while showing, and that registering the same prefab twice leaves a single pool with its first count.

@@ -20,6 +20,36 @@
 		
 		public List<Transform> poolList = new List<Transform>();
 		public List<Transform> usingList = new List<Transform>();
+
+		// Idle and handed-out instances together.
+		public int TotalCount
+		{
+			get { return poolList.Count + usingList.Count; }
+		}
+
+		// Moves the next instance to usingList and returns it. Returns null if both lists are empty.
+		public Transform TakeInstance()
+		{
+			if (poolList.Count == 0)
+			{
+				// For example, usingList [a, b, c] becomes poolList [c, b, a], and taking the
+				// last entry gives a, the oldest.
+				poolList.AddRange(usingList);
+				poolList.Reverse();
+				usingList.Clear();
+			}
+
+			if (poolList.Count == 0)
+			{
+				return null;
+			}
+
+			int last = poolList.Count - 1;
+			Transform tf = poolList[last];
+			poolList.RemoveAt(last);
+			usingList.Add(tf);
+			return tf;
+		}
 	}
 
 	public List<SLPoolingObject> poolingObjects = new List<SLPoolingObject>();
@@ -35,17 +65,13 @@
 	
 	public void RegisterPoolingObject(Transform obj, int number)
 	{
-		SLPoolingObject po = FindPoolingObject(obj);
-		if (po == null)
+		if (FindPoolingObject(obj) == null)
 		{
 			SLPoolingObject newPo = new SLPoolingObject();
 			newPo.obj = obj;
 			newPo.poolingNumber = number;
 			poolingObjects.Add(newPo);
 			UpdatePoolingObject(newPo);
-		}
-		else
-		{
 		}
 	}
 
@@ -55,31 +81,7 @@
 		if (po != null)
 		{
 			UpdatePoolingObject(po);
-			Transform retTf = null;
-
-			if (po.poolList.Count == 0)
-			{
-				// For example, usingList [a, b, c] is copied backwards to poolList [c, b, a], and
-				// taking the last entry gives a, the oldest.
-				for (int i = (po.usingList.Count - 1); i >= 0; i --)
-				{
-					po.poolList.Add(po.usingList[i]);
-				}
-				
-				po.usingList.Clear();
-			}
-
-			if (po.poolList.Count > 0)
-			{
-				retTf = po.poolList[po.poolList.Count - 1];
-				
-				po.poolList.Remove(retTf);
-				po.usingList.Add(retTf);
-			}
-			else if (po.usingList.Count > 0)
-			{
-				retTf = po.usingList[0];
-			}
+			Transform retTf = po.TakeInstance();
 			
 			if (retTf != null)
 			{
@@ -88,10 +90,11 @@
 				retTf.position = position;
 				retTf.rotation = qua;
 				//粒子系统有个BUG，就是对象会变形，必须这么做。
-				if(retTf.GetComponentInChildren<ParticleSystem>()){
+				ParticleSystem ps = retTf.GetComponentInChildren<ParticleSystem>();
+				if(ps){
 
-					retTf.GetComponentInChildren<ParticleSystem>().Clear();
-					retTf.GetComponentInChildren<ParticleSystem>().Play();
+					ps.Clear();
+					ps.Play();
 				}
 				else{
 					retTf.gameObject.SetActive(false);
@@ -113,8 +116,7 @@
 
 	public void UpdatePoolingObject(SLPoolingObject p)
 	{
-		int count = p.poolList.Count + p.usingList.Count;
-		while (count < p.poolingNumber)
+		while (p.TotalCount < p.poolingNumber)
 		{
 			// This single-argument call is Unity's Object.Instantiate, not this class's pooled
 			// overload.
@@ -123,7 +125,6 @@
             tf.gameObject.SetActive(false);
 			
 			p.poolList.Add(tf);
-			count = p.poolList.Count + p.usingList.Count;
 		}
 		
 		// Entries destroyed elsewhere compare equal to null in Unity and are dropped here. This
